A client that holds several copies of the same dashboard, for example open in two places at different versions, cannot ask GetDashboardsModified about all of them at once. Naming one identifier twice makes the whole request end in an error, so it learns nothing about its other dashboards either. Such a request should be answered normally: a dashboard is reported when any of the versions sent for it is out of date, and it appears once in the reply. If any part of the check fails, the reply is still an error with no identifiers. Requests that name each dashboard once must behave as today.

GetDashboardsModified takes the list in request.Dashboards, turns it into a dictionary from Identifiant to Version, and hands that to ProjectServerCache.GetDashboardsModified with the project name. The weak point is the conversion itself. ToDictionary accepts each key once and throws an ArgumentException on the second entry with the same identifier. The surrounding catch writes the exception to the journal and returns a response where only Erreur is filled. One repeated identifier therefore costs the client the answer for every dashboard it asked about.

Nothing in the request shape forbids the repetition: it is a plain list of entries, each with its own version. A client with two copies of a dashboard loaded at different moments has a fair question to ask, namely whether either copy is stale. The one-version-per-identifier limit comes from the dictionary the cache takes, and I don't want to push that limit back onto the client when this method can absorb it.

The shortest fix would be to group by identifier and keep one version, but any choice of a single version loses something. Keeping the last one hides a stale copy that was listed first. Keeping the smallest would be right if versions are ordered, yet the lines here only pass Version through and never compare two of them, so I would be adding an assumption about what a version means. I prefer not to rest the answer on that.

Another shortcut is to declare a dashboard modified as soon as two different versions of it arrive, since both can hardly be current. That bypasses the cache, which today makes the whole decision. It may well treat a deleted or unknown dashboard in its own way, and I would then be reporting identifiers it would not report. Asking the cache about every version and joining the answers keeps the decision where it is.

So the versions get spread over several dictionaries, and the cache is asked once for each. RepartirVersions groups the entries by identifier, drops repeated equal versions, and builds as many sets as the dashboard with the most distinct versions needs. I make it generic over the identifier and version types so the dictionaries keep exactly the types that ToDictionary infers now, and the call to the cache needs no conversion.

There is one trap in building the later sets. It would be natural to put only the dashboards that still have another version in them, but the cache might also report dashboards that are missing from what it receives, as new to the client. A partial set could then bring back identifiers that are perfectly up to date. I can't rule that out from here, so every set names every dashboard, and one that has run out of versions repeats its last. That costs a little redundant checking and keeps each question complete.

Take a request with A at version 3, A at version 5 and B at version 2, using numbers only for illustration. Today the second A makes ToDictionary throw, Retour stays empty and Erreur carries the exception, so B goes unanswered too. With the new code the sets are A 3 with B 2, then A 5 with B 2. If A currently stands at 5 and B at 2, the cache presumably returns A for the first set and nothing for the second, so Retour holds A and Erreur holds OperationReussie. If instead A is listed twice at version 3, the equal versions collapse, there is a single set with A 3, and the cache is asked once.

Joining the answers can repeat an identifier: if B is stale, it comes back for both sets. The reply should name it once, so I reduce Retour to distinct values after the loop. I do this only when there is more than one set. With a single set the content of Retour is whatever the cache returned, in its order, just as the present initializer copies it. An ordinary request gets one dictionary with the same entries as today and one call. An empty list deserves care as well: today it still reaches the cache with an empty dictionary, and DefaultIfEmpty(1) keeps that single call instead of skipping the loop.

Errors need a clear rule now that there can be several calls. If the cache fails on any set, the method returns a fresh response with only Erreur filled, the same reply as the present else branch, and drops what earlier sets had found. A partial list beside an error would be ambiguous for the client. An exception behaves alike, because the catch builds its own response; I extend its comment to say so. The success status is assigned only once all sets have been answered.

The calls run one after another, and the project name is read once before the loop so that all sets are asked about the same project. A dashboard could change on the server between two calls. That is harmless: an identifier is reported only if the cache found it modified against some version the client sent. The number of calls equals the largest number of distinct versions for one dashboard, which should be one nearly always and two or three otherwise, so I see no reason to run them in parallel.

Tests should pin down the split first: unique identifiers give one set equal to the current dictionary, an empty list gives one empty set, an exact repeat gives one set, and A 3, A 5, B 2 gives the two full sets above. At the level of the service, a stale first copy beside a current second one, and the reverse order, should both report A exactly once with a success status. A failure on the second set should produce an empty Retour and the error from the cache. It is also worth checking that Version compares by value, since dropping equal versions depends on it; if it did not, the answer would stay right and only cost an extra call.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Returns the identifiers of the session project's dashboards that changed since the
-        /// versions the client sent, keyed by identifier.
+        /// versions the client sent, keyed by identifier. The client may send several versions of one
+        /// dashboard: it is then returned, once, as soon as one of these versions is out of date.
         /// </summary>
         public override async Task<GetDashboardsModifiedResponse> GetDashboardsModified(GetDashboardsModifiedRequest request, ServerCallContext context)
         {
@@ -86,27 +87,73 @@
             {
                 var session = ctx(MyGrpcHelper.GetCleSession(context));
 
+                var nomProjet = session.Projet.NomProjet;
+
                 // Each dashboard the client sent is keyed by its identifier with its version, as 065's client
-                // sends them (Dashboards).
-                var eae = await ProjectServerCache.GetDashboardsModified(session.Projet.NomProjet, request.Dashboards.ToDictionary(p => p.Identifiant, p => p.Version));
+                // sends them (Dashboards). The cache takes one version per identifier, so it is asked once
+                // per set of versions.
+                var jeux = RepartirVersions(request.Dashboards, p => p.Identifiant, p => p.Version);
+                var reponse = new GetDashboardsModifiedResponse();
 
-                if (eae.TryGetRetour(out var res))
+                foreach (var versions in jeux)
                 {
-                    // On success, Erreur is still filled with OperationReussie, so the client
-                    // always finds a status. The identifiers go where 065's client reads them (Retour).
-                    return new GetDashboardsModifiedResponse { Retour = { res}, Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(RetourAvecErreur.OperationReussie) };
+                    var eae = await ProjectServerCache.GetDashboardsModified(nomProjet, versions);
+
+                    if (!eae.TryGetRetour(out var res))
+                    {
+                        // One failed set fails the whole request: no partial list is returned.
+                        return new GetDashboardsModifiedResponse { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(eae) };
+                    }
+
+                    // The identifiers go where 065's client reads them (Retour).
+                    reponse.Retour.Add(res);
                 }
-                else
+
+                if (jeux.Count > 1)
                 {
-                    return new GetDashboardsModifiedResponse { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(eae) };
+                    // The same dashboard can be out of date in several sets, but is returned once.
+                    var distincts = reponse.Retour.Distinct().ToList();
+                    reponse.Retour.Clear();
+                    reponse.Retour.Add(distincts);
                 }
+
+                // On success, Erreur is still filled with OperationReussie, so the client
+                // always finds a status.
+                reponse.Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(RetourAvecErreur.OperationReussie);
+                return reponse;
             }
             catch (Exception e)
             {
                 GalroVik.FW.Helper.Journal.EcrireException(e);
-                // On an exception, Retour stays empty and Erreur carries the exception.
+                // On an exception, Retour stays empty and Erreur carries the exception, even when
+                // some sets of versions were already answered.
                 return new GetDashboardsModifiedResponse() { Erreur = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(new RetourAvecErreur<IEnumerable<(string, GroupePersistantBinaire)>>(e, true)) };
             }
         }
+
+        /// <summary>
+        /// Spreads the versions sent for each dashboard over as many sets as needed, so that a set
+        /// holds one version per identifier. There is always at least one set, even an empty one.
+        /// </summary>
+        private static List<Dictionary<TIdentifiant, TVersion>> RepartirVersions<TDashboard, TIdentifiant, TVersion>(
+            IEnumerable<TDashboard> dashboards,
+            Func<TDashboard, TIdentifiant> identifiant,
+            Func<TDashboard, TVersion> version)
+        {
+            var versionsParDashboard = dashboards
+                .GroupBy(identifiant, version)
+                .Select(g => (Identifiant: g.Key, Versions: g.Distinct().ToList()))
+                .ToList();
+
+            var nombreJeux = versionsParDashboard.Select(d => d.Versions.Count).DefaultIfEmpty(1).Max();
+
+            // Every set names every dashboard: one with fewer versions repeats its last one, so the
+            // cache never takes it for a dashboard the client does not have.
+            return Enumerable.Range(0, nombreJeux)
+                .Select(rang => versionsParDashboard.ToDictionary(
+                    d => d.Identifiant,
+                    d => d.Versions[Math.Min(rang, d.Versions.Count - 1)]))
+                .ToList();
+        }
     }
 }
